The betting bar can only move its chip unit round the list one stop at a time. Assigning the unit directly changes what is displayed but not the unit that is actually in force. Other code should be able to put the bar on a chosen denomination, silently unless it asks for the chip sound, and be told when that denomination is not offered. Pressing the unit button must behave as before.

The unit in force is whatever m_iBetUnitIndex points at, because the BetUnit getter returns m_vecBetUnit[m_iBetUnitIndex]. The setter, as its own comment admits, changes only the label and icon. So a caller that writes BetUnit = 500 while the index is 0 gets a bar that displays 500 and a getter that still answers 50. The only route that moves the index for good is nextBetUnit, which wraps it with the modulo and also picks a chip sound by tier on every call. Reaching 500 from 50 that way takes two calls and goes through the sound code twice.

The obvious alternative is to make the BetUnit setter move the index itself. I prefer not to: the setter accepts any integer and has no way to report a value outside the list, and existing assignments may rely on it being a display refresh only. A separate public method, selectBetUnit, leaves that contract alone and can return a bool. It looks the amount up with IndexOf, sets the index, then assigns BetUnit so the label and icon follow by the same path that nextBetUnit uses.

Sound needs a decision. A press on the unit button should be heard, but code restoring a player's earlier unit probably should not make a noise. I make it an optional argument that defaults to silent. To keep one copy of the tier rule, the sound code moves into a private helper, _playBetUnitSound, which nextBetUnit calls at the point where it ran that code before. The helper reads m_iBetUnitIndex, so both callers have to set the index before they call it, and both do.

With the index at 0, selectBetUnit(500) finds index 2, the getter then returns 500, and the next step forward lands on 1000. With bPlaySound true the same call picks SE_UNIT_LV2, since 2 is not below 2 but is below 4. For selectBetUnit(300), IndexOf gives -1 and the method returns false before touching the index, label or icon, so the displayed unit and the real one cannot drift apart on a bad amount. Selecting the unit already in force is harmless and returns true. The method does not look at whether the unit button is enabled, because a restore may well happen while the bar is locked.

The getter's comment names nextBetUnit as the only way to make a change stick, so it has to mention the new method too. Tests should pin down that selecting 500 makes BetUnit read 500 with the icon named bet_chip_500, that a following nextBetUnit gives 1000, and that 300 returns false and leaves the unit and icon as they were. A silent select should also work without reaching for RL_UIMgr.Instance, which is now touched only when a sound is wanted.

@@ -374,7 +374,7 @@
     public int BetUnit
     {
         // The returned unit comes from m_iBetUnitIndex; the setter below changes only the label
-        // and icon, so a unit change that must stick goes through nextBetUnit.
+        // and icon, so a unit change that must stick goes through nextBetUnit or selectBetUnit.
         get
         {
             return m_vecBetUnit[m_iBetUnitIndex];
@@ -421,6 +421,41 @@
         int betUnit = m_vecBetUnit[m_iBetUnitIndex];
         BetUnit = betUnit;
 
+        _playBetUnitSound();
+    }
+
+    /// <summary>
+    /// 直接切換到指定的下注籌碼
+    /// Moves the index as well as the label and icon, so BetUnit returns the chosen amount and
+    /// nextBetUnit carries on from it. Returns false and changes nothing when the amount is not
+    /// one of the bar's denominations.
+    /// </summary>
+    /// <param name="betUnit"></param>
+    /// <param name="bPlaySound">是否播放籌碼音效</param>
+    public bool selectBetUnit(int betUnit, bool bPlaySound = false)
+    {
+        int index = m_vecBetUnit.IndexOf(betUnit);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_iBetUnitIndex = index;
+        BetUnit = betUnit;
+
+        if (bPlaySound)
+        {
+            _playBetUnitSound();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 播放目前籌碼單位的音效
+    /// </summary>
+    private void _playBetUnitSound()
+    {
         var soundMgr = RL_UIMgr.Instance.SndMgr;
         // Indices 0–1 (50, 100) play LV1, indices 2–3 (500, 1000) play LV2, and indices 4–5 play
         // LV3.
